A review request can say whether assignee information, such as the account email address, belongs in the review mail, and each review item carries the matching values. Nothing joins the two, so any code that builds mail text has to combine switches and values itself.

Let a request give, for one of its items, the permitted assignee details as one comma-separated text: assigned to, then account name, then email address, without blanks or repeats that differ only in case. It should also tell whether any item has such details. What is sent and stored today must stay as it is.

The request has a switch, AccountEmailAddress, whose comment says it indicates whether the account email address of tasks should be sent as part of the review mail. The value it governs, ItemAccountEmailAddress, sits on the review item as a plain string. Both are bare auto-properties, so the switch has no effect on the value by itself. AssignedTo and AccountName on the request are presumably meant the same way for ItemAssignedTo and ItemAccountName.

The consequence is that the rule for what may appear in the mail exists only as a comment. Any code that wants to honour it has to test each switch, pick the matching value, drop the blanks and join the rest. The repository already copies the three item values together into a response item, so they do travel as a group. Whether the mail code has its own version of this combination still has to be checked; if it does, it can move over later, and nothing forces it to.

I split the work along the data. The item knows its values, so it gets a method that takes three booleans and returns the joined text. The request knows the switches, so it gets a GetAssigneeDetails that passes its own three to the item. One method on the request reaching into the item's strings would also work, but with the item doing the joining, code that holds only an item and some switches can use it too. ReviewReportWorkItemsMetaData derives from ReviewItemInfo, so it inherits that ability as well.

I prefer methods to read-only properties here. These classes are data contracts, and a serializer that follows the contract would ignore an unmarked property, but one that simply walks public properties would write it out. A method appears in neither case, so the payload keeps its shape and I need no ignore attributes. It also means no new wire field and nothing extra in saved reviews.

Take an item with ItemAssignedTo "Tester One", ItemAccountName "tester1" and no email address, on a request where AssignedTo and AccountName are true and AccountEmailAddress is false. Today a caller only has those separate strings and booleans, and no member here turns them into text. With the new method the request returns "Tester One, tester1". If only AccountEmailAddress is true, the same item returns an empty string, because the one permitted value is missing.

Repeats deserve attention, since an assigned-to value may simply be the account name. With "TESTER1" and "tester1" and both switches on, printing both would look like a mistake, so I compare without regard to case and the result is "TESTER1", the first spelling met. The comparison is ordinal, so it does not depend on the server's culture. I do not trim: a value with a leading space counts as different and is shown as it stands, because altering the data is not this method's business. Null, empty and whitespace-only values are all skipped, so no stray separators appear.

The second question, whether the mail needs an assignee section at all, cannot be answered from the switches alone, because every item may be unassigned. HasAssigneeDetails therefore asks each entry of ReviewItems for its text and returns true at the first that is not empty. ReviewItems can be null when a client leaves it out, and then the answer is false. Passing a null item is a caller's error, and I let it fail rather than hide it behind an empty text. The filtering needs System.Linq and the comparer needs System, so both namespaces come in at the top.

Tests should pin the order of the three values, each switch on its own, all switches off giving an empty string, a blank value between two filled ones, and the repeat that differs only in case. For the request as a whole they should cover a null list, a list where no item has a permitted value, and one where only the last item does. A serialization check that the payload gains no member would guard the compatibility promise.

@@ -1,5 +1,7 @@
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace torneTo.Web.Common
@@ -48,6 +50,14 @@
         public List<ReviewItemInfo> ReviewItems { get; set; }
 
         /// <summary>
+        /// Determines whether at least one review item has assignee details to show in the review mail
+        /// </summary>
+        public bool HasAssigneeDetails()
+        {
+            return ReviewItems != null && ReviewItems.Any(item => GetAssigneeDetails(item).Length > 0);
+        }
+
+        /// <summary>
         /// Area Path
         /// </summary>
         [DataMember(Name = "areaPath")]
@@ -159,6 +169,16 @@
         /// </summary>
         [DataMember(Name = "accountEmailAddress")]
         public bool AccountEmailAddress { get; set; }
+
+        /// <summary>
+        /// Gets the assignee details of the given review item that this request allows in the review mail
+        /// </summary>
+        /// <param name="reviewItem">The review item.</param>
+        /// <returns>The details as one text, or an empty string when there is nothing to show.</returns>
+        public string GetAssigneeDetails(ReviewItemInfo reviewItem)
+        {
+            return reviewItem.GetAssigneeDetails(AssignedTo, AccountName, AccountEmailAddress);
+        }
 
 
         /// <summary>
@@ -246,6 +266,25 @@
         public string ItemAccountEmailAddress { get; set; }
 
         /// <summary>
+        /// Joins the chosen assignee details in the order assigned to, account name, account email address.
+        /// Blank values are skipped, and values that differ only in case are given once.
+        /// </summary>
+        /// <returns>The details separated by commas, or an empty string when there are none.</returns>
+        public string GetAssigneeDetails(bool includeAssignedTo, bool includeAccountName, bool includeAccountEmailAddress)
+        {
+            var details = new[]
+            {
+                includeAssignedTo ? ItemAssignedTo : null,
+                includeAccountName ? ItemAccountName : null,
+                includeAccountEmailAddress ? ItemAccountEmailAddress : null
+            };
+
+            return string.Join(", ", details
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets or sets the review response meta infos.
         /// </summary>
         /// <value>The review response meta infos.</value>
